The base controller for composite view localization repeats itself. Two private handlers do exactly the same thing, the check for whether the client application is being created is spelled out in three overrides, and the layout manager cast is written twice. Each rule should be stated once so that subscribing and unsubscribing cannot drift apart. Behaviour, including the exception for an unsupported layout manager, must stay the same.

The controller listens to two kinds of source: view controllers in the frame, hooked in OnFrameAssigned, and the view's layout manager, hooked in SubscribeLocalizationRequest. Each kind has its own private handler, yet both bodies are the single call ApplyItemLocalization(e), so the split carries no information. One of them is even named after the list view, although this is the generic base. ListViewItemLocalizationController declares a private handler with that same name, which makes it easy to confuse the two when reading or debugging. Around them, the cast of Application to MobileApplication followed by ClientApplicationCreating appears in OnFrameAssigned, OnActivated and OnDeactivated, and the layout manager cast appears in both the subscribe and unsubscribe methods.

The repetition matters most for the paired methods. Detaching only works if the source and the handler match what was attached, and today that match relies on two long expressions being kept identical by hand. I want one handler for both kinds of source, named for its role, plus two small private properties: one answers whether the client application is being created, the other returns the layout manager as a localization source. I considered folding OnActivated and OnDeactivated into a shared helper, but they call different base methods and a flag parameter would obscure more than it saves. Everything new stays private, so the protected virtual methods that DetailViewItemsLocalizationController and ListViewItemLocalizationController override keep their signatures.

The layout manager property must keep the direct cast. Using a safe conversion there would turn an unsupported layout manager from an InvalidCastException into a different failure or a silent skip. The frame loop is different: it already skips controllers that do not implement ISupportLocalizationCustomization, so a single conversion with a null check there expresses the same filter without testing and casting separately. The precondition comment on SubscribeLocalizationRequest needs to say where the cast now happens.

Take a frame with two view controllers, only one of which implements the interface, while ClientApplicationCreating is true. At present the type test passes for one and it receives one handler; afterwards the conversion yields null for the other and the same one receives one handler. If the layout manager then raises CustomizeLocalizedValue, its arguments reach ApplyItemLocalization once, both before and after. With ClientApplicationCreating false, neither version attaches anything, and activation goes straight to base.OnActivated.

Sharing a handler could only cause trouble if one object were both a frame controller and the layout manager, because removal would then no longer tell the two subscriptions apart. Even then each removal takes away one entry, and both entries do the same work, so the remaining count is right. A test should pin down that a layout manager event is forwarded once after activation and not at all after deactivation, that frame controllers stay attached through deactivation, and that an unsupported layout manager still throws InvalidCastException on activation while the client application is being created.

@@ -26,44 +26,48 @@
 		}
 		protected override void OnFrameAssigned() {
 			base.OnFrameAssigned();
-			if(((MobileApplication)Application).ClientApplicationCreating) {
+			if(IsClientApplicationCreating) {
 				controller = Frame.GetController<LocalizationController>();
 				foreach (Controller item in Frame.GetControllers(typeof(ViewController))) {
-					if(item is ISupportLocalizationCustomization)
-					{
-						((ISupportLocalizationCustomization)item).CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(LocalizationControllerBase_CustomizeLocalizedValue);
+					ISupportLocalizationCustomization source = item as ISupportLocalizationCustomization;
+					if(source != null) {
+						source.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(LocalizationSource_CustomizeLocalizedValue);
 					}
 				}
 			}
 		}
-		private void LocalizationControllerBase_CustomizeLocalizedValue(object sender, LocalizeValueEventArgs e) {
-			ApplyItemLocalization(e);
+		private bool IsClientApplicationCreating {
+			get { return ((MobileApplication)Application).ClientApplicationCreating; }
 		}
-		private void ListViewItemLocalizationController_CustomizeLocalization(object sender, LocalizeValueEventArgs e) {
+		private ISupportLocalizationCustomization LayoutLocalizationSource {
+			get { return (ISupportLocalizationCustomization)View.LayoutManager; }
+		}
+		// Handles requests from both the frame's view controllers and the view's layout manager.
+		private void LocalizationSource_CustomizeLocalizedValue(object sender, LocalizeValueEventArgs e) {
 			ApplyItemLocalization(e);
 		}
 		/// <summary>
 		/// Precondition: View.LayoutManager must implement ISupportLocalizationCustomization,
-		/// because the direct cast throws InvalidCastException otherwise.
+		/// because the direct cast in LayoutLocalizationSource throws InvalidCastException otherwise.
 		/// </summary>
 		protected virtual void SubscribeLocalizationRequest() {
-			((ISupportLocalizationCustomization)View.LayoutManager).CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(ListViewItemLocalizationController_CustomizeLocalization);
+			LayoutLocalizationSource.CustomizeLocalizedValue += new EventHandler<LocalizeValueEventArgs>(LocalizationSource_CustomizeLocalizedValue);
 		}
 		/// <summary>
 		/// Overrides must detach from the same sources their Subscribe counterpart attached to, or
 		/// handlers stay on those sources after deactivation.
 		/// </summary>
 		protected virtual void UnsubscribeLocalizationRequest() {
-			((ISupportLocalizationCustomization)View.LayoutManager).CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(ListViewItemLocalizationController_CustomizeLocalization);		
+			LayoutLocalizationSource.CustomizeLocalizedValue -= new EventHandler<LocalizeValueEventArgs>(LocalizationSource_CustomizeLocalizedValue);
 		}
 		protected override void OnActivated() {
-			if(((MobileApplication)Application).ClientApplicationCreating) {
+			if(IsClientApplicationCreating) {
 				SubscribeLocalizationRequest();
 			}
 			base.OnActivated();
 		}
 		protected override void OnDeactivated() {
-			if(((MobileApplication)Application).ClientApplicationCreating) {
+			if(IsClientApplicationCreating) {
 				UnsubscribeLocalizationRequest();
 			}
 			base.OnDeactivated();
